Matching a 3D point against a planar polyline tells callers too little. When the point sits on a shared vertex, on the closing vertex of a closed polyline or on a self-crossing, only the first touched segment is reported and the others are lost. When nothing is touched, the only distance given is to the infinite line through the nearest segment, so a point past the end can report 0. Callers should be able to get every touched segment, in order, and read how far the projected point is from the segment itself. Existing matching results must stay as they are.

MatchClosestProjectedSegment answers one narrow question: it walks the segments in order and returns as soon as one of them contains the point in 3D or contains its projection in 2D. That is fine for a caller who wants any one segment index. It is not enough for a caller who needs to know what the point actually touches, because the early return throws away everything behind the first hit.

The loss is easiest to see at an inner vertex. Every inner vertex belongs to two segments, and the summary on the method already says that a point at vertex 1 gives index 0 with Strict | InnerBoundary. The flag hints that a neighbour exists, and the caller can guess it is the next index. At a self-crossing there is no such hint: the point lies in the interior of two segments, the match carries no boundary flag, and nothing says that a second segment passes through the same place. On a closed polyline the closing vertex comes back as the Start of segment 0, and the last segment, which ends there, is never mentioned.

The second gap is in the miss case. The loop picks the nearest segment by seg.SquaredDistance(vect), but what it stores for the result is seg.Line.Distance(vect), the distance to the infinite line. The comment beside it says so plainly. The name DistanceFromReferencePlane suggests this is deliberate, probably a distance to the plane standing on that segment, so I do not want to redefine it. The squared distance that decided the match is simply dropped when the method returns.

Take vertices (0,0), (10,0), (10,10), a base plane whose XY frame coincides with world XY, and a tolerance far below these lengths. The point (15,0,0) has squared distance 25 to segment 0 and also 25 to segment 1. The comparison is a strict less-than, so segment 0 keeps the win, and its line runs along the x axis straight through the point. Today the result is index 0, Inclusion.None and a distance of 0, although the point is 5 away from the polyline. Only the inclusion tells the caller that this is a miss. Afterwards those three values are the same and the match also carries a DistanceFromSegment of 5.

For the same polyline, the point (10,0,0) gives index 0 with Strict | InnerBoundary today, and the closest-match method keeps giving exactly that. The new MatchAllProjectedSegments returns two matches, index 0 and index 1, both Strict | InnerBoundary: the end of segment 0 is not the end of the last segment, and the start of segment 1 is not the start of the first.

The per-segment test is the thing to share. It currently lives inside the loop, with the endpoint classification written out twice, once against the 3D segment and once against the 2D one. If I wrote a second loop beside it, there would be four copies of the rule that decides between Start, End and InnerBoundary, and they would drift. So I pull the test into TryMatchSegmentAt, which reports a hit or hands back the squared distance, and put the endpoint rule into GetVertexInclusion. The projection into the XY frame becomes ProjectToXY, since both public methods need it.

I consider changing the existing method to return a collection, or adding a switch to it, and reject both. Its return type is what callers hold today, and the first-hit rule is a useful cheap answer. A separate method keeps that contract and lets the new one scan to the end. OrientablePlanarPolyline3 derives from this class, so it gains the new query by inheritance without any work of its own.

The order of the checks inside the helper has to stay as it is. Containment in 3D comes first, then the projected test, so a segment that satisfies both still reports Strict. Within each, the start is tested before the end, so a segment so short that both endpoints match the point still counts as its start. The nearest-segment comparison also has to keep using squared values. Comparing square roots looks equivalent, but rounding can make two different squares equal after the root, and then a slightly closer later segment would no longer win. That is why the helper returns the squared distance and the root is taken once, at the very end.

The line distance also stays tied to the moment a segment becomes the nearest. Computing it inside the helper for every miss would be wasted work, and it would ask for the line of segments that never matter. The price is that the loop fetches the 2D segment a second time when the candidate improves. That seems acceptable for a simpler helper signature.

An empty scan needs care. With no segments the index remains -1 and the line distance remains Double.MaxValue. The root of Double.MaxValue is a large but meaningless number, so in that case I report Double.MaxValue for the segment distance too. The new method returns an empty list there, and equally for a point that touches nothing. I do not let it fall back to the nearest segment, because a caller would then have to inspect the flags to tell a touch from a near miss, and the existing method already answers that question.

SegmentMatch has a public constructor with three parameters, and code elsewhere may call it. I keep it and add a second one that also takes the segment distance. The old form cannot know that distance, so it stores Double.NaN rather than a 0 that would read as a touch. Every match built inside this class goes through the fuller constructor, so NaN only turns up in matches that someone builds by hand.

The new distance is measured in the base plane, after projection, and the documentation must say so. A point hovering 3 above the middle of a segment has its projection on that segment, so it is a SegmentPlane hit without Strict and gets 0. Reporting a true spatial distance would be a different feature and would disagree with how the nearest segment is chosen, which looks only at the projected point.

The result is a filled list rather than a lazy sequence. The other collections on this class are lazy, but the matching methods take the point and the comparer by ref, and an iterator method cannot have ref parameters. Copying both just to defer a short scan buys little, and a list also gives the caller a count right away, which is the first thing one wants at a vertex.

Tests should pin down both halves. For the list: an inner vertex gives two consecutive matches, an interior point gives one, a crossing gives both segments without boundary flags, a closed polyline gives Start on segment 0 and End on the last, and a point off the polyline gives none. For the closest match: the (15,0,0) case with 0 and 5 side by side, a hovering point with 0, and a check that whenever the list is not empty its first entry has the same index and inclusion as the closest match. That last check guards the shared helper best.

@@ -1,8 +1,9 @@
 /*
  * Places a 2D polyline on a 3D plane. Vertices live in the plane's XY frame and are lifted into 3D
  * on demand through BasePlane.FromXY. Length, count, closedness and angle queries go straight to
- * the 2D polyline. MatchClosestProjectedSegment works the other way: it maps a 3D point into the
- * XY frame with ToXY to find the segment whose 2D image is closest.
+ * the 2D polyline. The point matching methods work the other way: they map a 3D point into the XY
+ * frame with ToXY. MatchClosestProjectedSegment finds the segment whose 2D image is closest, and
+ * MatchAllProjectedSegments finds every segment the point touches.
  */
 using System;
 using System.Collections.Generic;
@@ -95,69 +96,105 @@
       return Polyline2D.GetVertexAngleAt(vertexIdx);
     }
 
+    private Vect2 ProjectToXY(ref Vect3 point) {
+      Matrix4x4 trafo = BasePlane.ToXY;
+      Vect3 proj = BasePlane.Project(point);
+      return trafo.HomogeneTransform(ref proj).XY;
+    }
+
     /// <summary>
     /// Scans segments in order, and the first hit wins. The first test is 3D containment; the
     /// second is the projected point lying on the segment in 2D. Otherwise the nearest segment is
     /// remembered. A point at vertex 1 lies on the end of segment 0, which is not the last segment,
-    /// so the result is index 0 with Strict | InnerBoundary.
+    /// so the result is index 0 with Strict | InnerBoundary. MatchAllProjectedSegments reports
+    /// segment 1 as well.
     /// </summary>
     public SegmentMatch MatchClosestProjectedSegment(ref Vect3 point, ref ApproximateComparer apx) {
-      Matrix4x4 trafo = BasePlane.ToXY;
-      Vect3 proj = BasePlane.Project(point);
-      Vect2 vect = trafo.HomogeneTransform(ref proj).XY;
+      Vect2 vect = ProjectToXY(ref point);
       double minInPlane = Double.MaxValue;
       double minOutOfPlane = Double.MaxValue;
       // If there are no segments, -1 and Double.MaxValue are returned unchanged.
       int minIdx = -1;
 
       for (int i = 0; i < SegmentCount; ++i) {
-        LineSegment3 seg3D = GetSegmentAt(i);
-        if (seg3D.ContainsPoint(point, ref apx)) {
-          var segmentInclusion = Inclusion.Strict;
-          if (seg3D.Start.ApproximateEquals(ref point, ref apx)) {
-            // Only the polyline's first vertex gets Start; the start of any later segment is a
-            // shared inner vertex.
-            if (i == 0) segmentInclusion |= Inclusion.Start;
-            else segmentInclusion |= Inclusion.InnerBoundary;
-          }
-          else if (seg3D.End.ApproximateEquals(ref point, ref apx)) {
-            if (i == SegmentCount - 1) segmentInclusion |= Inclusion.End;
-            else segmentInclusion |= Inclusion.InnerBoundary;
-          }
-          return new SegmentMatch(index: i, distanceFromReferencePlane: 0.0, inclusion: segmentInclusion);
-        }
-
-        LineSegment2 seg = Polyline2D.GetSegmentAt(i);
-        double cand = seg.SquaredDistance(vect);
-        // The projection lies on segment i in 2D. The match reports SegmentPlane without Strict's
-        // extra bit, with distance 0.
-        if (apx.IsZero2(cand)) {
-          // Co-planar point was matched.
-          var segmentInclusion = Inclusion.SegmentPlane;
-          if (seg.Start.ApproximateEquals(ref vect, ref apx)) {
-            if (i == 0) segmentInclusion |= Inclusion.Start;
-            else segmentInclusion |= Inclusion.InnerBoundary;
-          }
-          else if (seg.End.ApproximateEquals(ref vect, ref apx)) {
-            if (i == SegmentCount - 1) segmentInclusion |= Inclusion.End;
-            else segmentInclusion |= Inclusion.InnerBoundary;
-          }
-          return new SegmentMatch(index: i, distanceFromReferencePlane: 0.0, inclusion: segmentInclusion);
-        }
-        else if(cand < minInPlane) {
+        SegmentMatch hit;
+        double cand;
+        if (TryMatchSegmentAt(i, ref point, ref vect, ref apx, out hit, out cand)) return hit;
+        // cand is squared; the root is taken once, after the scan.
+        if (cand < minInPlane) {
           minInPlane = cand;
           minIdx = i;
           // This is the distance to the infinite 2D line through the closest segment, not to the
           // segment, and it is updated only together with minIdx.
-          minOutOfPlane = seg.Line.Distance(vect);
+          minOutOfPlane = Polyline2D.GetSegmentAt(i).Line.Distance(vect);
         }
       }
       // With no containing segment, the result carries Inclusion.None.
-      return new SegmentMatch(index: minIdx, distanceFromReferencePlane: minOutOfPlane, inclusion: Inclusion.None);
+      double minDistance = minIdx < 0 ? Double.MaxValue : Math.Sqrt(minInPlane);
+      return new SegmentMatch(index: minIdx, distanceFromReferencePlane: minOutOfPlane, inclusion: Inclusion.None, distanceFromSegment: minDistance);
     }
 
     public SegmentMatch MatchClosestProjectedSegment(Vect3 point) {
       return MatchClosestProjectedSegment(ref point, ref ApproximateComparer.Default);
+    }
+
+    /// <summary>
+    /// Returns a match for every segment that contains the point in 3D or its projection in 2D, in
+    /// segment order. An inner vertex yields both adjacent segments, a self-crossing yields all
+    /// crossing segments, and the closing vertex of a closed polyline yields segment 0 with Start
+    /// and the last segment with End. The list is empty when the point touches no segment.
+    /// </summary>
+    public IList<SegmentMatch> MatchAllProjectedSegments(ref Vect3 point, ref ApproximateComparer apx) {
+      Vect2 vect = ProjectToXY(ref point);
+      var matches = new List<SegmentMatch>();
+      for (int i = 0; i < SegmentCount; ++i) {
+        SegmentMatch hit;
+        double squaredDistance;
+        if (TryMatchSegmentAt(i, ref point, ref vect, ref apx, out hit, out squaredDistance)) matches.Add(hit);
+      }
+      return matches;
+    }
+
+    public IList<SegmentMatch> MatchAllProjectedSegments(Vect3 point) {
+      return MatchAllProjectedSegments(ref point, ref ApproximateComparer.Default);
+    }
+
+    /// <summary>
+    /// Tests a single segment against the point and its projection vect in the XY frame. Without a
+    /// hit, squaredDistance holds the squared 2D distance between vect and the segment.
+    /// </summary>
+    private bool TryMatchSegmentAt(int index, ref Vect3 point, ref Vect2 vect, ref ApproximateComparer apx, out SegmentMatch match, out double squaredDistance) {
+      LineSegment3 seg3D = GetSegmentAt(index);
+      if (seg3D.ContainsPoint(point, ref apx)) {
+        var segmentInclusion = Inclusion.Strict;
+        if (seg3D.Start.ApproximateEquals(ref point, ref apx)) segmentInclusion |= GetVertexInclusion(index, true);
+        else if (seg3D.End.ApproximateEquals(ref point, ref apx)) segmentInclusion |= GetVertexInclusion(index, false);
+        squaredDistance = 0.0;
+        match = new SegmentMatch(index: index, distanceFromReferencePlane: 0.0, inclusion: segmentInclusion, distanceFromSegment: 0.0);
+        return true;
+      }
+
+      LineSegment2 seg = Polyline2D.GetSegmentAt(index);
+      squaredDistance = seg.SquaredDistance(vect);
+      // The projection lies on the segment in 2D. The match reports SegmentPlane without Strict's
+      // extra bit, with distance 0.
+      if (apx.IsZero2(squaredDistance)) {
+        var segmentInclusion = Inclusion.SegmentPlane;
+        if (seg.Start.ApproximateEquals(ref vect, ref apx)) segmentInclusion |= GetVertexInclusion(index, true);
+        else if (seg.End.ApproximateEquals(ref vect, ref apx)) segmentInclusion |= GetVertexInclusion(index, false);
+        match = new SegmentMatch(index: index, distanceFromReferencePlane: 0.0, inclusion: segmentInclusion, distanceFromSegment: 0.0);
+        return true;
+      }
+
+      match = default(SegmentMatch);
+      return false;
+    }
+
+    private Inclusion GetVertexInclusion(int segmentIndex, bool atStart) {
+      // Only the polyline's first vertex gets Start and only its last one gets End; any other
+      // segment endpoint is a shared inner vertex.
+      if (atStart) return segmentIndex == 0 ? Inclusion.Start : Inclusion.InnerBoundary;
+      return segmentIndex == SegmentCount - 1 ? Inclusion.End : Inclusion.InnerBoundary;
     }
 
     [Flags]
@@ -177,11 +214,20 @@
       public readonly int Index;
       public readonly Inclusion Inclusion;
       public double DistanceFromReferencePlane;
-
-      public SegmentMatch(int index, double distanceFromReferencePlane, Inclusion inclusion) {
+      /// <summary>
+      /// Distance within the base plane between the projected point and the segment itself, 0 for a
+      /// touched segment. Double.NaN if the match was created without it.
+      /// </summary>
+      public readonly double DistanceFromSegment;
+
+      public SegmentMatch(int index, double distanceFromReferencePlane, Inclusion inclusion)
+        : this(index, distanceFromReferencePlane, inclusion, Double.NaN) { }
+
+      public SegmentMatch(int index, double distanceFromReferencePlane, Inclusion inclusion, double distanceFromSegment) {
         Index = index;
         Inclusion = inclusion;
         DistanceFromReferencePlane = distanceFromReferencePlane;
+        DistanceFromSegment = distanceFromSegment;
       }
 
       /// <summary>
